With several characters selected, the climbing cursor can show one direction and order the other. When a character rides a lift, the arrow is worked out from the lift's position but the click from the character's, so a click between those two heights sends the lift against the arrow. A lift that can go neither up nor down also shows the up arrow wherever the cursor is.

Clicks on a lift that can go both ways should follow the arrow shown, and a lift with no available direction should show the default cursor. One-way lifts, and characters on ladders, poles and walls, must behave as now.

The cursor answers the same question twice: does the player mean up or down? `GetCursorGrafico` answers it for the icon and `EvVisor_ClickEnMundo` answers it for the order. Both convert a world position with `MundoAMapa` and go up when the resulting `y` is greater than or equal to `PosMapa.y` of the cursor. The comparison is the same, but the point fed into it is not.

For the icon, the point is `pBichoHabitaculo.GetPos()`, the lift's own position. For the click, it is `pPosBicho`, taken from `pBichoManejable.GetPos()`, the character, and it stays so even after the code has established that the character is inside a lift. Nothing in these lines makes the two positions share a height. Whenever they differ, there is a band between them where the arrow and the order contradict each other.

Some numbers show it. Suppose a stationary lift that can go both ways sits at map `y` 300, its passenger at 320, and the cursor at 310. The icon tests 300 >= 310, which is false, so the player sees `ABAJO`. The click tests 320 >= 310, which is true, so the verb comes from `SeleccionaVerboSubir`. Measured from the lift, the click also tests 300 >= 310 and takes `SeleccionaVerboBajar`, as the arrow promised. With the cursor at 200 or at 400 both points already agree, which makes the fault easy to miss in casual play.

The second fault is in how the icon treats the lift's flags. It checks `bPuedeBajar == false` first and shows `ARRIBA` without looking at `bPuedeSubir`. If both flags are false, the player gets an up arrow for a lift that cannot go up. The click reads the same flags differently: `bSoloSubir` and `bSoloBajar` both come out false and height decides. With that lift at 300 and the cursor at 400, the icon says up while the click picks the down verb.

I could move the icon to the character's position instead, but the lift is the better reference. The arrow describes what the lift will do, and the player aims above or below the lift, not above or below the passenger's origin. It also leaves the arrow alone for every lift that can move both ways, so only the order changes, and only in the band where it was contradicting the screen.

To stop the two answers drifting apart again, I want the height comparison in one private method, `HayQueSubirHaciaCursor`, which takes a world position and the cursor description. Both callers keep deciding which point to pass and what to do with forced directions. I do not fold the one-way logic in as well: the icon shows a one-way arrow without consulting `pSector`, whereas the height comparison there requires a sector, and a single method covering both would blur that condition.

In the click, the reference point starts as the character and is replaced by the lift once the `GetTipoBicho` test has recognised one. I do this before looking at `pInfoAsc`, because the icon also falls back to the lift's height when that info is null. Characters on a ladder, pole or wall are probably not inside any lift, so they keep their own position and get the same verb as today. The equality case stays on the climbing side, since the shared method keeps `>=`.

For the icon's flags, I reorder the chain so that each arrow needs its own flag to be true: both flags hand over to the height comparison, only `bPuedeSubir` gives `ARRIBA`, only `bPuedeBajar` gives `ABAJO`, and neither leaves `DEFECTO`, which is already what a moving lift shows. I leave the order sent for a lift that goes neither way as it is, by height, now measured from the lift too. Whether to refuse such an order is probably a matter for whoever receives it, and swallowing it here could hide some response to the player.

One limit remains. There is a single icon for the whole selection, so with characters in two different lifts the arrow can describe only one of them, while each character's order follows its own lift. That seems right for a multiple selection, and a combined icon would be a separate design question. Nothing changes for the code that sets the cursor up either: it constructs the class without arguments and checks the result of `Init` against 0.

A test should pin down the band first: lift at 300, passenger at 320, cursor at 310, expecting `ABAJO` and the down verb. The same arrangement with the cursor at exactly 300 should give `ARRIBA` and the up verb, to hold the boundary. Then come the four flag combinations on a stationary lift, with neither flag giving `DEFECTO` and the one-way cases ignoring cursor height. Finally, a character on a ladder at 320 with the cursor at 310 should still be told to climb.

@@ -72,7 +72,6 @@
         // it stays at DEFECTO.
         CBicho pBichoHabitaculo = BuscaBichoAscensorConTioDentro(pListaBichosManejables);
         bool bSelector = true;
-        TVector2 pPosMapa = new TVector2();
         TInfoAscensor pInfoAsc = null;
         if (pDescPosCursor != null && pBichoHabitaculo != null) {
             // Está sobre un bicho habitáculo (ascensor) y ese bicho es el que tenemos manejando.
@@ -85,20 +84,21 @@
                 if (pInfoAsc.bSeEstaMoviendo == false) {
                     // No se está moviendo, lo que hacemos es dar al jugador la posibilidad de mostrar
                     // un cursor que le indique que no se puede usar en la dirección que no va.
-                    if (pInfoAsc.bPuedeBajar == false) {
+                    // A lift that can go neither way has no arrow to offer, so the icon is left at
+                    // DEFECTO.
+                    if (pInfoAsc.bPuedeSubir && pInfoAsc.bPuedeBajar) {
+                        bSelector = true;
+                    } else if (pInfoAsc.bPuedeSubir) {
                         rVal = CursorGrafico.Val.ARRIBA;
-                    } else if (pInfoAsc.bPuedeSubir == false) {
+                    } else if (pInfoAsc.bPuedeBajar) {
                         rVal = CursorGrafico.Val.ABAJO;
-                    } else {
-                        bSelector = true;
                     }
                 }
             }
-            // Map y grows downward here: a lift at or below the cursor row (y >= cursor y) shows
-            // ARRIBA, e.g. lift y 300 with cursor y 200 gives ARRIBA.
+            // With no forced direction, the arrow points from the lift towards the cursor.
+            // EvVisor_ClickEnMundo must measure from the same point, or the order contradicts it.
             if (bSelector && pDescPosCursor.pSector != null) {
-                pDescPosCursor.pTransMundo.MundoAMapa(ref pPosMapa, pPosMundo);
-                if (pPosMapa.y >= pDescPosCursor.PosMapa.y) {
+                if (HayQueSubirHaciaCursor(pPosMundo, pDescPosCursor)) {
                     rVal = CursorGrafico.Val.ARRIBA;
                 } else {
                     rVal = CursorGrafico.Val.ABAJO;
@@ -129,8 +129,9 @@
                     {
                         pBichoManejable = (CBicho)m_CBicho_Iter_EvVisor_ClickEnMundo;
 
-                        TVector3 pPosBicho = pBichoManejable.GetPos();
-                        TVector2 pPosMapa = new TVector2();
+                        // Point whose height is compared with the cursor: the character itself, or
+                        // its lift when it is riding one.
+                        TVector3 pPosRef = pBichoManejable.GetPos();
                         TInfoAscensor pInfoAsc = null;
                         // Characters in any other physical state are skipped and get no order.
                         switch (pBichoManejable.GetEstadoFisico()) {
@@ -146,6 +147,10 @@
                                 if (pBichoHabitaculo != null) {
                                     if (pBichoHabitaculo.GetTipoBicho() == TipoBicho.TPB_ASCENSOR ||
                                         pBichoHabitaculo.GetTipoBicho() == TipoBicho.TPB_ASCENSOR_INTERESCENARIOS) {
+                                        // Same reference point as the arrow in GetCursorGrafico, so
+                                        // that the lift goes where the icon says.
+                                        pPosRef = pBichoHabitaculo.GetPos();
+
                                         // Está sobre un bicho habitáculo (ascensor) y ese bicho es el que tenemos manejando.
                                         pInfoAsc = (TInfoAscensor)pBichoHabitaculo.GetInfoEspecial();
                                         if(pInfoAsc != null) {                                        
@@ -157,10 +162,9 @@
                                     }
                                 }
 
-                                pInfoPulsacion.pDescPosCursor.pTransMundo.MundoAMapa(ref pPosMapa, pPosBicho);
-                                // Climb when the character is at or below the cursor on the map
-                                // (larger y), unless the lift can only go down.
-                                if ((pPosMapa.y >= pInfoPulsacion.pDescPosCursor.PosMapa.y && bSoloBajar == false) || bSoloSubir) {
+                                // Climb when the character, or the lift it rides, is at or below the
+                                // cursor on the map, unless the lift can only go down.
+                                if ((HayQueSubirHaciaCursor(pPosRef, pInfoPulsacion.pDescPosCursor) && bSoloBajar == false) || bSoloSubir) {
                                     // The same order object is reused across characters; each
                                     // iteration overwrites its verb before sending.
                                     ou.m_Verbo = SeleccionaVerboSubir(pBichoManejable);
@@ -269,6 +273,19 @@
             }
         }
         return rVal;
+    }
+
+    //-------
+    // Dice si desde una posición del mundo hay que subir (true) o bajar (false) para ir hacia el cursor.
+    //
+    bool HayQueSubirHaciaCursor(TVector3 pPosMundo, TDescPosicionCursor pDescPosCursor)
+    {
+        TVector2 pPosMapa = new TVector2();
+
+        // Map y grows downward: a position at or below the cursor row (y >= cursor y) has to go
+        // up, e.g. y 300 with cursor y 200.
+        pDescPosCursor.pTransMundo.MundoAMapa(ref pPosMapa, pPosMundo);
+        return pPosMapa.y >= pDescPosCursor.PosMapa.y;
     }
 
     //-------
